The NVRAM read that also checks the CRC never records how that check went. Code that is handed only the finished operation can get the data but cannot tell whether the CRC was confirmed, failed or never established. Make that outcome readable from the operation itself.

CheckOperationStatus turns the status byte into an ExecutionResult and returns that same object straight away on success. The verdict therefore lives only in the returned result. The operation keeps Data, but nothing about the CRC, although checking it is half of what the operation is for. That matters because the visitor interface passes the operation alone to Visit, so a visitor that builds something from the bytes has no way to ask whether they were verified.

I want a read-only property on the operation, CrcPassed, typed as a nullable bool. A plain bool would be simpler, but false would then cover both a real mismatch and a read that failed for another reason, such as low voltage, where the CRC says nothing. Null keeps that third case honest, and it is also the value before any status has been checked. Asking callers to keep the ExecutionResult next to the operation would work too, but it pushes the bookkeeping onto each of them and does not fit the visitor signature.

With a success status, the present code returns the result and the operation shows no trace of the check; afterwards CrcPassed is true and the same result is returned. With OperationStatus.CrcError, the code today carries on to the failure handling and the operation again shows nothing; afterwards CrcPassed is false and the failure handling runs as before. With OperationStatus.VoltageError it becomes null.

An operation object may be checked more than once, probably on a retry, so the property has to be assigned on both the success and the failure path. Otherwise a stale true could survive a later voltage failure. Tests should pin down null on a fresh instance, true after success, false after a CRC error, and null when a voltage error follows a success. I take a success status to mean the instrument accepted the CRC, which is what the operation promises; that is worth confirming against the protocol description. No existing member's signature or return value changes, so current callers are unaffected.

@@ -31,6 +31,15 @@
         /// </summary>
         /// <value>Copy of read data.</value>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the CRC check from the most recently checked status.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the CRC was confirmed, <c>false</c> if a CRC error was returned,
+        /// <c>null</c> if no status was checked yet or the operation failed for another reason.
+        /// </value>
+        public bool? CrcPassed { get; private set; }
 
         /// <summary>
         /// Gets the send/receive size on the HI layer.
@@ -96,10 +105,18 @@
             // operation-layer error with a specific ErrorId.
             var result = new ExecutionResult(statusCode, LayerCode.Undefined);
 
+            // CrcPassed is assigned on every path, so that a repeated operation never keeps the
+            // outcome of an earlier one.
             if (result.Success)
             {
+                CrcPassed = true;
                 return result;
             }
+
+            // Any failure other than a CRC error tells nothing about the CRC.
+            CrcPassed = (OperationStatus) result.OperationStatusCode == OperationStatus.CrcError
+                ? false
+                : (bool?) null;
 
             // Only CRC and voltage failures get an ErrorId; the other cases set a message and keep
             // the generic status.
